When a part's photos fail to load, the detail screen quietly shows the "no image" placeholder and nothing records why. An exception during the photo lookups is swallowed, a candidate name with no photo leaves no trace, and a GYEP with "(" that yields no second name fails silently too. Maintainers need debug output that names the part and candidate involved, so missing photos can be traced to bad data or a failing service.

Carga_Imagenes builds the candidate names, awaits App.GetFoto for each one in turn, and keeps only the results where fm.IsSuccess is true and fm.Result is not null. Everything else disappears. A candidate that returns no photo is simply skipped. Any exception, whether from CargaPosiblesImagenes on a null GYEP or from the service call, falls into an empty catch (Exception ex) block. The code then moves on to the placeholder branch and shows "ic_noimage.jpg" if no photo was added before the exception. From the screen, "this part has no photos", "the service threw on the first request" and "GYEP was null" all look the same.

CargaPosiblesImagenes has the same problem on a smaller scale. Its catch around the pt2 extraction is empty. Worse, the comment there admits that a GYEP such as "ABC 1 (X )" produces an empty last word. Today that input gives pt2 = "" and only the four names ABC 1, ABC 1-1, ABC 1-2, ABC 1-3, with no hint that the bracketed part was ignored. "ABC 1 (" ends the same way. With the change, both cases write a debug line that quotes the GYEP and says that only the pt1 names are searched. A well-formed "ABC 1 (X Y-2)" still yields pt2 = "Y-2" and writes nothing.

I use System.Diagnostics.Debug.WriteLine and fully qualify it. That adds no logging dependency and no new import. It also avoids any clash with the local variable named App inside the try, which shadows the App class there. Each message starts with the class name in brackets so it can be filtered. I am not rethrowing or surfacing errors in the UI. The async void method must still always reach the placeholder and the Carousel_Enabled/Cargando_Enabled reset, so the control flow stays exactly as it is and only the empty handlers and the silent branches get messages.

To report which candidate was in flight when an exception hit, I need the name outside the try. I declare a string before the try, initialised to "", and assign it at the top of each loop iteration. If the exception comes from building the candidates, for example a null GYEP, it stays "". The catch message uses ParteSeleccionada?.GYEP, and interpolation renders a null GYEP as empty, so the logging cannot itself throw. When a lookup completes but does not qualify, the else branch logs the candidate along with IsSuccess and whether Result was null. These are the two conditions the existing if already tests. The placeholder branch also logs the GYEP, which gives a single line to search for when the screen shows the no-image picture.

What changes for callers is only debug output. The images chosen, their order, the indicator flag, the candidate list and the attribute and buyer-guide loading all behave as before. A test should check three things. First, "ABC 1 (X )" still yields exactly four candidates. Second, "ABC 1 (X Y-2)" still yields eight. Third, when every GetFoto call fails or throws, Lista_Imagenes ends up with the single "Default" item and Cargando_Enabled is false.

@@ -181,6 +181,9 @@
             // ObservableCollection.
             imagenes = new List<Imagenes_Parte>();
 
+            // Candidate being requested, kept outside the try so the catch can report which one
+            // failed. It stays empty if the failure happens before the first request.
+            string imgActual = "";
 
             try
             {
@@ -194,6 +197,8 @@
 
                 foreach (var img in imgs)
                 {
+                    imgActual = img;
+
                     // Requests are awaited one after another, so the wait grows with the candidate
                     // count, which is 4 or 8.
                     var fm = await App.GetFoto(img);
@@ -206,18 +211,23 @@
                             URL = fm.Result.ToString()
                         });
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine($"[ViewModelDetallesHD] Sin foto para '{img}' (IsSuccess={fm.IsSuccess}, Result nulo={fm.Result == null}).");
+                    }
 
                 }
             }
             catch (Exception ex)
             {
-
+                System.Diagnostics.Debug.WriteLine($"[ViewModelDetallesHD] Error al cargar la foto '{imgActual}' de la parte '{ParteSeleccionada?.GYEP}': {ex}");
             }
 
             // Ensures the carousel always has at least one item. The placeholder is a local image
             // name, not a fetched URL.
             if (imagenes.Count == 0)
             {
+                System.Diagnostics.Debug.WriteLine($"[ViewModelDetallesHD] Ninguna foto encontrada para '{ParteSeleccionada?.GYEP}', se usa ic_noimage.jpg.");
                 imagenes.Add(new Imagenes_Parte
                 {
                     Titulo = "Default",
@@ -268,9 +278,17 @@
                     }
                     catch (Exception ex)
                     {
+                        System.Diagnostics.Debug.WriteLine($"[ViewModelDetallesHD] No se pudo obtener el segundo nombre de '{ParteSeleccionada.GYEP}': {ex}");
                     }
                 }
                 pt1 = espliter[0].Trim();
+
+                // A "(" without a usable last word leaves only the first set of names; report it so
+                // a malformed GYEP is easy to spot.
+                if (pt2 == "")
+                {
+                    System.Diagnostics.Debug.WriteLine($"[ViewModelDetallesHD] GYEP '{ParteSeleccionada.GYEP}' tiene '(' pero sin segundo nombre; solo se buscan las fotos de '{pt1}'.");
+                }
             }
             else
             {
